When a log entry is handed a data row, it reports success but takes nothing from it. Percentage stays 0 and ExecutionTime stays at the minimum date, so every piece of code that reads log rows has to copy the fields across by hand.

RbxLogging should fill itself from a row whose columns carry the names of its properties. Result sets differ, so a missing column or a database null must leave the property as it was, and a null row must still be accepted. A value that cannot be converted should raise an error instead of passing silently. The other entities keep ignoring the row.

The MapData override on RbxLogging consists of a single return true. Its own comment says the row is ignored, so ExecutionTime stays DateTime.MinValue and Percentage stays 0 unless somebody assigns them. The header comment says the same of all three entities. The result is misleading: a caller that passes a row gets a success value back and an object that looks like an operation that never ran.

Concretely, take a row with ServerId 7, Percentage 40, Status "Running" and a database null in ExecutionTime, mapped onto a fresh instance. Today MapData returns true, Percentage is 0, ExecutionTime is DateTime.MinValue, and neither the 7 nor the "Running" arrives anywhere. With the mapping in place the same call returns true with ServerId 7, Percentage 40 and Status "Running". ExecutionTime is still DateTime.MinValue, because a null in the row says nothing that could replace it.

I put the work into the existing override and not into a separate loader, because MapData already receives the DataRow and is the hook the base class offers for this. Anything that calls it polymorphically then benefits without being changed. I use the property names as column names, since nothing in this class suggests another convention. Whether the queries that return log rows really use those names still has to be checked. If one uses an alias, that property simply keeps its value, which is no worse than today.

That tolerance is why each assignment is guarded by a check that the column exists and is not null. Indexing a DataRow with an unknown column name throws an ArgumentException, and a narrower query that leaves out LoggingPacket, for instance, is perfectly reasonable. Without the guard, a call that succeeds today would start failing for such a row. Converting DBNull to an integer or a date would throw as well, so both conditions belong in one small private helper that all nine assignments share. Leaving the property untouched, and not resetting it, also means that a value assigned before the call survives when the row has nothing to say about it.

A null row needs a decision of its own. The present body never touches its argument, so null gives true. I keep that result with an early return, because turning it into an exception would be a change nobody needs here.

For the values I use the Convert methods and not direct casts. A cast from a boxed object to int only works when the column is exactly an Int32, while a smallint or bigint column would fail. Convert.ToInt32 accepts those, and Convert.ToString lets a numeric status code of 1 arrive as "1". What it does not accept is text such as "n/a" in Percentage: that raises a FormatException where the call returns true today. I let it through on purpose. Returning false would be the alternative, but I would have to check how callers treat false, and a swallowed conversion problem is the same kind of silence this work is meant to end. Properties assigned before the failing one keep their new values, so a caller that catches the exception should discard the object.

The other two entities stay as they are. The web application has a controller action named ActiveDirectoryTrust, but I see no reason for it to depend on the log entity. The header comment does need correcting, because its claim that no entity reads its row becomes false, and the comment on this override has to describe the new behaviour. A short summary on the class makes the column convention easy to find.

Tests should pin a full row with all nine columns, the partial row above, and a null row returning true with nothing changed. One more should assign Status beforehand, map a row without that column, and expect the earlier value to remain. A last one should put unconvertible text in Percentage and expect the FormatException, so that nobody later softens it by accident.

@@ -1,7 +1,7 @@
 /*
  * Three data-carrying entities for the DAL, each a set of auto-properties on top of
- * BusinessBaseObject. None of them fills itself from a DataRow: every MapData override returns
- * true without reading the row, so values come only from code that assigns the properties. Two of
+ * BusinessBaseObject. Only RbxLogging fills itself from a DataRow; the other two return true from
+ * MapData without reading the row, so their values come only from code that assigns them. Two of
  * the classes also carry sorting and paging fields alongside their domain data.
  */
 using System;
@@ -75,6 +75,9 @@
         }
     }
 
+    /// <summary>
+    /// A log entry that MapData can fill from a row whose columns carry the property names.
+    /// </summary>
     public class RbxLogging : BusinessBaseObject
     {
         #region Properties
@@ -93,12 +96,40 @@
         #endregion
 
         /// <summary>
-        /// The row is ignored here too, so ExecutionTime stays DateTime.MinValue and Percentage 0
-        /// unless assigned.
+        /// Copies each column named like a property into that property. A missing column or a
+        /// database null leaves the property as it was, and a null row changes nothing. A value
+        /// that cannot be converted raises the exception of the conversion.
         /// </summary>
         public override bool MapData(DataRow row)
         {
+            if (row == null)
+                return true;
+
+            if (HasColumnValue(row, "ServerId"))
+                ServerId = Convert.ToInt32(row["ServerId"]);
+            if (HasColumnValue(row, "OperationType"))
+                OperationType = Convert.ToString(row["OperationType"]);
+            if (HasColumnValue(row, "LoggingPacket"))
+                LoggingPacket = Convert.ToString(row["LoggingPacket"]);
+            if (HasColumnValue(row, "Percentage"))
+                Percentage = Convert.ToInt32(row["Percentage"]);
+            if (HasColumnValue(row, "OperationStatusMsg"))
+                OperationStatusMsg = Convert.ToString(row["OperationStatusMsg"]);
+            if (HasColumnValue(row, "Status"))
+                Status = Convert.ToString(row["Status"]);
+            if (HasColumnValue(row, "Flag"))
+                Flag = Convert.ToString(row["Flag"]);
+            if (HasColumnValue(row, "ServerName"))
+                ServerName = Convert.ToString(row["ServerName"]);
+            if (HasColumnValue(row, "ExecutionTime"))
+                ExecutionTime = Convert.ToDateTime(row["ExecutionTime"]);
+
             return true;
+        }
+
+        private static bool HasColumnValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
         }
     }
 }
